Editor start-up reports finding localinfo.xml as an error, yet says nothing when the file or its version entry is missing, and a bad version is logged without its value. Make the log show where the current version came from, with only real problems as errors.

LoadLocalInfo gets its log levels the wrong way round. When localinfo.xml exists, it writes two ErrorFormat lines, the second ending in "exits" glued to the path, so a healthy start looks like a failure. When the file is absent, it returns without a word, although that is the case someone has to investigate. The path is also concatenated into the format argument of ErrorFormat, so a folder name containing braces could be read as a placeholder. The second File.Exists check only repeats the first one a moment later.

Init has a similar gap. If no version was loaded, the assignment to CurrentVersion is skipped and nothing is logged. If Convert.ToUInt32 throws, the log gets the exception text but not the entry that caused it. With "abc", the present code logs a FormatException and sets the version to 0, without ever showing "abc". The new message includes "abc" next to the exception, and a final Info line reports version 0. With "12", the present code stores 12 silently, whereas the new code stores 12 and reports it at Info level.

I keep one existence check, log the missing path with Error, and log the normal read with Info. Both calls take a finished string, so the path is no longer used as a format. I could simply lower the level of the two existing messages, but the silent return would remain. The outcome line goes after the catch, so that it covers the parsed, missing and rejected cases alike. Reading dictionary["version"] inside the catch is safe, because the conversion that throws has already read that same key.

A missing file now produces two errors, one naming the path and one saying that no version entry was loaded. I accept that, because the second also covers a file that exists but lacks the entry. The version values themselves do not change. A test should pin down that "12" logs no error from these places and gives 12, that "abc" and "-1" both give 0 with the rejected value in the message, and that an absent file logs its path. Anything that searches the log for the old "check file" text would need adjusting, which still has to be checked.

@@ -40,14 +40,10 @@
 			string text = this.GetPath("localinfo.xml");
 			if (!File.Exists(text))
 			{
+				Interface.m_Log.Error("LoadLocalInfo: file not found: " + text);
 				return;
 			}
-			Interface.m_Log.ErrorFormat("LoadLocalInfo check file:" + text, new object[0]);
-			if (!File.Exists(text))
-			{
-				return;
-			}
-			Interface.m_Log.ErrorFormat("LoadLocalInfo check file:" + text + "exits", new object[0]);
+			Interface.m_Log.Info("LoadLocalInfo: reading file: " + text);
 			try
 			{
 				SecurityParser securityParser = new SecurityParser();
@@ -125,12 +121,21 @@
 					// 0.
 					this.CurrentVersion = Convert.ToUInt32(dictionary["version"]);
 				}
+				else
+				{
+					Interface.m_Log.Error("Init: no version entry loaded from localinfo.xml");
+				}
 			}
 			catch (Exception ex)
 			{
-				Interface.m_Log.Error(ex.ToString());
+				Interface.m_Log.ErrorFormat("Init: invalid version '{0}' in localinfo.xml: {1}", new object[]
+				{
+					dictionary["version"],
+					ex.ToString()
+				});
 				this.CurrentVersion = 0u;
 			}
+			Interface.m_Log.Info("Init: current version is " + this.CurrentVersion);
 		}
 		public override void Release()
 		{
